State from one exception-handling call leaks into others on the same handler. A messenger supplied in one call's context stays in force for every later call, on any thread. When a handler is entered again on the same thread while still handling, the outer call afterwards reads the inner call's silent flag and marks the wrong context as shown.

Each call should work only with its own context, however it ends, and an interrupted call should continue with its own. Between calls, IsSilent should answer false and SetShown should do nothing. Assigning Messenger directly must still last.

The instance HandleException keeps two kinds of state on the handler object. It puts the incoming dictionary into Context, which is a thread-local slot, and it copies the entry under MessengerKey, if there is one, straight into the public Messenger property. Neither is ever put back. The slot keeps the last dictionary its thread handled, and Messenger keeps the last messenger any context brought along.

The messenger is the plainer half of the problem. The constructor resolves a default, and its comment admits that a context entry replaces it for this and later calls. Suppose the default is A and a context arrives with messenger set to B. During that call Messenger is B, which is right. The next call has a context without that entry, so the branch that assigns the property is skipped and Messenger is still B. The resolved default A is gone for good, although nobody asked for more than one call with B. With the new lines the first call still sees B and the second sees A.

It is also a threading fault. Context is per thread, but Messenger is an ordinary property shared by all of them. If one thread is inside Handle and another starts a call that carries a messenger, the first thread's messages can switch destination halfway through. Keeping the dictionary per thread and the messenger global makes little sense when both come from the same context.

The second half concerns re-entry. Handlers such as GenericErrorHandler ask IsSilent and later call SetShown, and in between they probably publish something through the messenger. A subscriber that runs synchronously can itself hit an exception and report it, which probably leads back into the same handler instance on the same thread. That inner call overwrites Context, and when it returns the outer one finds the inner dictionary in the slot.

With values: the outer dictionary holds silent = false and the inner one silent = true. After the inner call returns, the present IsSilent gives true to the outer call, and SetShown writes exceptionshown = true into the inner dictionary, which is already finished with. The outer dictionary never gets its mark, so a later handler working with the same context would probably treat the exception as not yet shown. Under the new lines the outer call gets false from IsSilent again, and SetShown marks the outer dictionary.

Both faults have the same cause: there is no notion of a call that begins and ends. So I introduce one. A small private class, HandlingCall, holds the context and the messenger that came with it, and the thread-local slot holds the current HandlingCall instead of a bare dictionary. HandleException remembers what was in the slot, installs its own record, does the work in HandleCall, and restores the previous record in a finally block. Because of the finally, a Handle that throws leaves the slot as clean as one that returns. Nesting needs no explicit stack, since each invocation keeps the outer record in a local variable.

A smaller option would be to save and restore Messenger and Context around the work and leave the property as it is. That repairs the nested case, but not the threaded one: two overlapping calls would still write the same property, and the one that finishes last could restore a value that the other had put there temporarily. I also consider having the Messenger getter look into the current dictionary directly. That leaves no good meaning for the setter during a call, because it would have to write into a dictionary that belongs to the caller. A record of our own avoids both.

Messenger is public with a setter, so its contract needs care. The getter returns the running call's messenger if its context had one, and otherwise the default. The setter changes the default, as code that assigns the property expects, and also drops the running call's own messenger, so that a subclass assigning it inside Handle reads back what it has just assigned. The constructor can go on assigning through the property; at that point no call is running and the value simply becomes the default.

One detail is the separate HasMessenger flag. The present code takes the entry with an as conversion, so an entry that is null or of another type makes Messenger null for that call. If I used null to mean that nothing was supplied, such a call would silently fall back to the default. The flag keeps that result for the call itself, and only the lasting effect on later calls goes away.

Some things do change for code that relies on the leftovers. On a thread with no call running, IsSilent now returns false and SetShown does nothing, where today they work on the last dictionary that thread handled. Work that Handle hands to another thread sees the default messenger there, not the one from the context, so a subclass that needs the latter has to read Messenger before it hands over. Whether any subclass does this still has to be checked. An inner call whose context brings no messenger uses the default too, not the outer call's one, which follows from each call having only its own context. I document the behaviour between calls on the two methods themselves.

Thread-local storage remains the right tool. Handle is synchronous and returns an Exception, so the whole call stays on one thread and there is no await for the state to flow across. The view models that report through the static HandleException pass only an exception, a message key and sometimes the silent flag; that signature is untouched, so they compile as before. IsSilent still looks up SilentKey directly, so a context without that key behaves there as it does now.

Tests need a small subclass that records Messenger and IsSilent and can run a callback from inside Handle, with a silent entry in each dictionary. The first should send a context with messenger B and then one without, and expect B followed by the default A. The second should start an inner call with silent = true from within an outer call with silent = false, then check the outer flag and that SetShown marks the outer dictionary. The third should let Handle throw and check that IsSilent is false afterwards and that Messenger is the default again. A last one should assign Messenger inside Handle and expect the value both immediately and in the next call.

@@ -1,8 +1,9 @@
 /*
  * Connects Enterprise Library exception policies to MvvmCross messaging. The static
  * HandleException packs a message key and a silent flag into a context dictionary and runs the
- * policy. The instance HandleException stores that dictionary per thread and calls the subclass's
- * Handle, where IsSilent and SetShown read and write it.
+ * policy. The instance HandleException makes that dictionary the current call of its thread and
+ * calls the subclass's Handle, where IsSilent, SetShown and Messenger work on the current call.
+ * Afterwards the call it interrupted, if any, becomes the current one again.
  */
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
 using MvvmCross.Localization;
@@ -23,14 +24,33 @@
 
         public ExceptionHandler()
         {
-            // Default messenger from the resolver; a context entry under MessengerKey replaces it
-            // for this and later calls.
+            // Default messenger from the resolver; a context entry under MessengerKey stands in
+            // for it during that one call only.
             Messenger = Resolver.CurrentResolver.Resolve<IMvxMessenger>();
         }
 
         public abstract Exception Handle(Exception exception, string msgres);
 
-        public IMvxMessenger Messenger { get; set; }
+        private IMvxMessenger _defaultMessenger;
+
+        /// <summary>
+        /// The messenger from the running call's context, if it has one, otherwise the default.
+        /// Setting it changes the default and drops the running call's own messenger.
+        /// </summary>
+        public IMvxMessenger Messenger
+        {
+            get
+            {
+                var call = _currentCall.Value;
+                return call != null && call.HasMessenger ? call.Messenger : _defaultMessenger;
+            }
+            set
+            {
+                _defaultMessenger = value;
+                if (_currentCall.Value != null)
+                    _currentCall.Value.HasMessenger = false;
+            }
+        }
 
         /// <summary>
         /// Gets the text source.
@@ -47,22 +67,38 @@
         }
 
         /// <summary>
-        /// Thread-local so that IsSilent and SetShown, called from inside Handle, see the
-        /// dictionary of the call running on the same thread.
+        /// The call running on this thread, null between calls. Thread-local so that IsSilent,
+        /// SetShown and Messenger, used from inside Handle, see the call of the same thread.
         /// </summary>
-        private readonly ThreadLocal<IDictionary<string, object>> _context = new ThreadLocal<IDictionary<string, object>>();
+        private readonly ThreadLocal<HandlingCall> _currentCall = new ThreadLocal<HandlingCall>();
 
-        private IDictionary<string, object> Context { get => _context.Value; set => _context.Value = value; }
+        private IDictionary<string, object> Context => _currentCall.Value?.Context;
 
         public Exception HandleException(Exception exception, Guid handlingInstanceId, IDictionary<string, object> context)
         {
+            var outerCall = _currentCall.Value;
+            var call = new HandlingCall { Context = context };
+            _currentCall.Value = call;
+            try
+            {
+                return HandleCall(exception, call);
+            }
+            finally
+            {
+                _currentCall.Value = outerCall;
+            }
+        }
+
+        private Exception HandleCall(Exception exception, HandlingCall call)
+        {
+            var context = call.Context;
             string msgres = null;
-            Context = context;
             if (context != null)
             {
                 if (context.ContainsKey(MessengerKey))
                 {
-                    Messenger = context[MessengerKey] as IMvxMessenger;
+                    call.Messenger = context[MessengerKey] as IMvxMessenger;
+                    call.HasMessenger = true;
                 }
                 if (context.ContainsKey(MsgKey))
                 {
@@ -88,11 +124,18 @@
             return Handle(exception, msgres);
         }
 
+        /// <summary>
+        /// Marks the context of the running call as shown. Does nothing between calls.
+        /// </summary>
         public void SetShown()
         {
             if (Context != null)
                 Context[ExceptionShown] = true;
         }
+
+        /// <summary>
+        /// Tells whether the running call is to stay silent. False between calls.
+        /// </summary>
         public bool IsSilent()
         {
             return (Context != null) && (bool)Context[SilentKey];
@@ -112,5 +155,17 @@
 
             return ExceptionPolicy.HandleException(exc, "ExceptionPolicy", ctx);
         }
+
+        /// <summary>
+        /// What IsSilent, SetShown and Messenger work with during one call of HandleException.
+        /// </summary>
+        private sealed class HandlingCall
+        {
+            public IDictionary<string, object> Context { get; set; }
+
+            // Kept apart from Messenger, because the context's entry may yield null.
+            public bool HasMessenger { get; set; }
+            public IMvxMessenger Messenger { get; set; }
+        }
     }
 }
